A screen menu knows its start line and how many lines it has, but nothing says which lines of the screen it takes up. Anyone previewing or checking menus has to redo that arithmetic. A menu should report its first and last screen line, accept a new last line, match items to screen lines both ways, and tell whether it shares lines with another menu or runs past the bottom. It should also be possible to show several menus on one screen, a later one replacing only the lines it covers. Stored values and new-menu defaults must not change.

The class holds two numbers that only mean something together. StartLine is a plain int with a setter that takes anything, and NumLines is the count of the item list. Together they decide which lines of the screen the menu occupies, yet nothing in the class joins them. Code that wants to know what sits on line 10 has to take both values, choose a base for the counting, deal with odd start lines and walk the items itself.

The defaults show how the numbers are meant to relate. A menu made with a generated name passes 3 as its start line and asks for blank items, and ConstructorGuts then creates 22 of them. Three plus twenty-two minus one is 24, so a default menu leaves two lines free at the top and ends on line 24. I take that as the default screen height and derive it from the other two numbers, so the literals 3 and 22 get names instead of being written out once more.

The first decision is the base. I count screen lines from 1, because a start line of 3 then leaves exactly two lines above it. StartLine accepts zero and negative values, and I don't want to change that: the value is written out as an attribute when a menu is saved, and altering or rejecting it would affect existing data. So the stored number stays as given, and a separate FirstScreenLine reads anything below 1 as line 1.

LastScreenLine is the first line plus the count minus one. For an empty menu it comes out one below the first line, which is the usual way to express an empty range, and I document it so nobody reads it as a covered line. Since StartLine can be any int, the sum could wrap for an absurdly large start, so I compute it as a long and cap it at int.MaxValue. The coverage test subtracts rather than adds, for the same reason.

Making the last line writable is worth the few extra statements. Someone arranging a menu thinks "run down to line 24", not "have 22 items". The setter turns the target into a count and hands it to NumLines, so trimming and padding keep a single implementation. A target more than one line above the first line would give a negative count, and NumLines would pass that on to RemoveRange, so the setter asks for zero lines in that case.

With a concrete menu, start line 3 and 22 items, the present code can only report 3 and 22. With the new members it reports lines 3 to 24, an item for line 3 and nothing for lines 2 and 25. Setting the last line to 30 makes the count 28 by appending six blank lines, setting it to 12 leaves ten, and setting it to 2 empties the menu. If the stored start line is 0 instead, StartLine still reads 0, while the menu covers lines 1 to 22.

Matching items to lines works in both directions. From a line to an item, I check coverage and then walk the list with a running line number. From an item to a line, I walk the same way and compare by reference, because two blank lines may well look alike while sitting on different screen lines. An item from another menu gives 0, which can never be a real line when counting starts at 1. I use foreach rather than an indexer, since enumeration is how the items are already walked by callers.

Overlap needs care with empty menus. The ordinary interval test compares each first line with the other's last line, and an empty range lying inside a larger one can pass it. An empty menu covers nothing, so I return false as soon as either count is zero. The number of lines past the bottom is capped between zero and the menu's own count: a 22-line menu starting on line 10 ends on line 31, so seven of its lines fall off a 24-line screen. A start line already below the screen reports every line of the menu.

Several menus on one screen call for something outside a single menu, so I add a small ScreenMenuLayout class beside it. The rule is that a menu shown later replaces the lines it covers and leaves the rest alone. Take the default menu and then a second one starting at line 10 with four items. Lines 10 to 13 show the second menu, lines 3 to 9 and 14 to 24 still show the first, and lines 1 and 2 show nothing. The first menu therefore keeps 18 visible lines.

I considered having the layout copy item references into an array whenever a menu is shown. That makes lookups trivial, but the picture goes stale as soon as somebody changes a start line or resizes a menu, which is exactly when a preview matters. Instead the layout remembers the menus in the order they were shown and works out the answer on each query, searching from the latest back. With a couple of dozen lines and a handful of menus the extra walking should be negligible.

Showing a menu a second time moves it to the top. Its earlier position would cover the same lines as its later one, so it could never be seen, and keeping it would only let the list grow. I remove it by reference before adding it again, so the result doesn't depend on how elements define equality. A null menu is ignored, while a screen with fewer than one line is rejected with an ArgumentOutOfRangeException, because no query on it could mean anything.

The blank-line loop exists twice today, once in ConstructorGuts and once in the NumLines setter, and both call AddBlankLine. Since the writable last line leans on that growth, I put the loop in one private method and call it from both places. The order and number of created items stay the same, and AddBlankLine itself remains public, which matters because wrapper code calls it directly.

No existing member changes its result. The new properties carry XmlIgnore like Name, Description and ContainerCollection in the class, and the save code writes named members explicitly, so files should come out as they do now. Offering the new values in the property editor would probably need localized labels, so I leave that out. Nothing outside this file calls the new members yet; a preview in the editor is the natural first user.

Tests should pin the edges rather than the middle. A default menu should cover 3 and 24 but not 2 or 25, start lines of 0 and -5 should map to line 1 with StartLine unchanged, and an empty menu should overlap nothing. For the last-line setter I would check growing, trimming and a target above the menu. For the layout, the two-menu case above should hold, should follow a later change to the second menu's start line, and should swap when the first menu is shown again. A round trip through saving should confirm the stored start line is untouched.

@@ -4,11 +4,14 @@
  * ConstructorGuts, except that copying from a null source stops early. ConstructorGuts can
  * pre-fill 22 blank lines, then sets the text values, aliases and start line, and finally
  * registers the menu in the parent's ScreenMenus list. NumLines reports the line count and resizes
- * the list, trimming from the end or padding with blank lines. After loading, PostProcess makes
+ * the list, trimming from the end or padding with blank lines. FirstScreenLine and LastScreenLine
+ * combine the start line with the line count into the range of screen lines the menu covers, and
+ * ScreenMenuLayout shows several menus on one screen. After loading, PostProcess makes
  * sure an item collection exists, post-processes each line with this menu as parent, and registers
  * the XlateStrings with the UID table. FillPropertyBag exposes the values for editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows;
@@ -27,6 +30,18 @@
         /// </summary>
         int _startLine;
         /// <summary>
+        /// Start line of a new menu; leaves the two topmost screen lines free.
+        /// </summary>
+        const int DefaultStartLine = 3;
+        /// <summary>
+        /// Number of blank lines a new menu is pre-filled with.
+        /// </summary>
+        const int DefaultNumLines = 22;
+        /// <summary>
+        /// Height of the screen that a new menu fills down to its last line.
+        /// </summary>
+        internal const int DefaultScreenLines = DefaultStartLine + DefaultNumLines - 1;
+        /// <summary>
         /// Leaves the menu without a parent and registers it in no list; it only creates empty item
         /// and alias collections.
         /// </summary>
@@ -68,13 +83,13 @@
             ConstructorGuts(name,
                             null,
                             null,
-                            3, true, -1);
+                            DefaultStartLine, true, -1);
         }
         /// <summary>
         /// Same defaults as the generated-name constructor, but with the caller's name.
         /// </summary>
         public ScreenMenu(MenuGroup parent, string name) : this(parent, name, null, null, 
-            3, true)
+            DefaultStartLine, true)
         { }
 
         public ScreenMenu(MenuGroup? parent, string name, System.Collections.Specialized.StringCollection? aliases, int start, bool createBlankMenuItems) :
@@ -120,10 +135,7 @@
             {
                 //for mulitple screens we need all of the blank menu items
                 //initially - down stream API changes tend to destroy this list, too difficult to maintain clone state
-                for (int i = 0; i < 22; i++)
-                {
-                    AddBlankLine();
-                }
+                AddBlankLines(DefaultNumLines);
             }
             Name = name;
             Description = description;
@@ -246,12 +258,50 @@
             }
             set
             {
-                // Any int is accepted; only a different value bumps the revision.
+                // Any int is accepted; only a different value bumps the revision. Values below 1
+                // are kept as given here and read as line 1 by FirstScreenLine.
                 if (_startLine != value)
                 {
                     _startLine = value;
                     UpdateRevision();
                 }
+            }
+        }
+
+        /// <summary>
+        /// First screen line the menu covers. Screen lines are counted from 1, so a StartLine
+        /// below 1 is read as line 1.
+        /// </summary>
+        [XmlIgnore()]
+        public int FirstScreenLine
+        {
+            get
+            {
+                return _startLine < 1 ? 1 : _startLine;
+            }
+        }
+
+        /// <summary>
+        /// Last screen line the menu covers; one less than FirstScreenLine when the menu has no
+        /// lines. Writing resizes the menu at its end, as NumLines does, and leaves StartLine
+        /// alone. A value above the first line empties the menu.
+        /// </summary>
+        [XmlIgnore()]
+        public int LastScreenLine
+        {
+            get
+            {
+                // Computed as a long because StartLine may be any int.
+                long last = (long)FirstScreenLine + NumLines - 1;
+                return (int)Math.Min(last, int.MaxValue);
+            }
+            set
+            {
+                // With a first line of 3, setting 24 gives 22 lines and setting 2 gives none.
+                if (value < FirstScreenLine)
+                    NumLines = 0;
+                else
+                    NumLines = value - FirstScreenLine + 1;
             }
         }
 
@@ -295,12 +345,7 @@
                 if (diff < 0)
                     ScreenMenuItems.RemoveRange(value, ScreenMenuItems.Count - value);
                 if (diff > 0)
-                {
-                    for (int i = 0; i < diff; i++)
-                    {
-                        AddBlankLine();
-                    }
-                }
+                    AddBlankLines(diff);
             }
         }
 
@@ -308,6 +353,84 @@
         {
             // The new item's constructor appends it to this menu's lines.
             _ = new ScreenMenuItem(this);
+        }
+
+        private void AddBlankLines(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddBlankLine();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of this menu's lines falls on the given screen line.
+        /// </summary>
+        public bool CoversScreenLine(int screenLine)
+        {
+            // Subtracts instead of adding, so a very large start line cannot overflow.
+            return screenLine >= FirstScreenLine && screenLine - FirstScreenLine < NumLines;
+        }
+
+        /// <summary>
+        /// Returns the item on the given screen line, or null when the menu does not cover it.
+        /// </summary>
+        public ScreenMenuItem? GetItemAtScreenLine(int screenLine)
+        {
+            if (!CoversScreenLine(screenLine))
+                return null;
+
+            int line = FirstScreenLine;
+            foreach (ScreenMenuItem item in ScreenMenuItems)
+            {
+                if (line == screenLine)
+                    return item;
+                line++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the screen line the given item falls on, or 0 when it is not in this menu.
+        /// </summary>
+        public int GetScreenLine(ScreenMenuItem item)
+        {
+            int line = FirstScreenLine;
+            foreach (ScreenMenuItem current in ScreenMenuItems)
+            {
+                // Compared by reference, since blank lines can look alike.
+                if (ReferenceEquals(current, item))
+                    return line;
+                line++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether this menu and the other one cover at least one common screen line. A
+        /// menu without lines overlaps nothing.
+        /// </summary>
+        public bool OverlapsOnScreen(ScreenMenu other)
+        {
+            if (other == null || NumLines == 0 || other.NumLines == 0)
+                return false;
+
+            return FirstScreenLine <= other.LastScreenLine &&
+                other.FirstScreenLine <= LastScreenLine;
+        }
+
+        /// <summary>
+        /// Returns how many of this menu's lines fall below a screen of the given height.
+        /// </summary>
+        public int GetLinesBeyondScreen(int screenLines)
+        {
+            if (screenLines < 1)
+                return NumLines;
+
+            // Starting on line 10 with 22 lines, the menu ends on line 31; a screen of 24 lines
+            // cuts off 7 of them.
+            int beyond = LastScreenLine - screenLines;
+            return Math.Max(0, Math.Min(beyond, NumLines));
         }
 
         /// <summary>
@@ -429,4 +552,108 @@
             }
         }
     }
+
+    /// <summary>
+    /// Models a screen of a fixed height on which screen menus are shown one after another. A
+    /// menu replaces only the lines it covers; the other lines keep what earlier menus put there.
+    /// The menus are consulted on each query, so later changes to them are taken into account.
+    /// </summary>
+    public class ScreenMenuLayout
+    {
+        /// <summary>
+        /// Menus in the order they were shown; the last one lies on top.
+        /// </summary>
+        readonly List<ScreenMenu> _shownMenus = new List<ScreenMenu>();
+        readonly int _lineCount;
+
+        /// <summary>
+        /// Creates an empty screen just high enough for a menu with the default start line and
+        /// line count.
+        /// </summary>
+        public ScreenMenuLayout() : this(ScreenMenu.DefaultScreenLines)
+        { }
+
+        public ScreenMenuLayout(int lineCount)
+        {
+            if (lineCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+            _lineCount = lineCount;
+        }
+
+        /// <summary>
+        /// Height of the screen in lines.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return _lineCount;
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu on top of those already on the screen.
+        /// </summary>
+        public void Show(ScreenMenu menu)
+        {
+            if (menu == null)
+                return;
+
+            // An earlier showing would be hidden completely by this one, so it is dropped.
+            _shownMenus.RemoveAll(shown => ReferenceEquals(shown, menu));
+            _shownMenus.Add(menu);
+        }
+
+        /// <summary>
+        /// Takes all menus off the screen.
+        /// </summary>
+        public void Clear()
+        {
+            _shownMenus.Clear();
+        }
+
+        /// <summary>
+        /// Returns the menu seen on the given line, or null when the line is empty or off the
+        /// screen.
+        /// </summary>
+        public ScreenMenu? GetMenuAt(int screenLine)
+        {
+            if (screenLine < 1 || screenLine > _lineCount)
+                return null;
+
+            for (int i = _shownMenus.Count - 1; i >= 0; i--)
+            {
+                if (_shownMenus[i].CoversScreenLine(screenLine))
+                    return _shownMenus[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item seen on the given line, or null when the line is empty or off the
+        /// screen.
+        /// </summary>
+        public ScreenMenuItem? GetItemAt(int screenLine)
+        {
+            ScreenMenu? menu = GetMenuAt(screenLine);
+            return menu == null ? null : menu.GetItemAtScreenLine(screenLine);
+        }
+
+        /// <summary>
+        /// Returns how many lines of the screen currently show the given menu.
+        /// </summary>
+        public int CountVisibleLines(ScreenMenu menu)
+        {
+            if (menu == null)
+                return 0;
+
+            int count = 0;
+            for (int line = 1; line <= _lineCount; line++)
+            {
+                if (ReferenceEquals(GetMenuAt(line), menu))
+                    count++;
+            }
+            return count;
+        }
+    }
 }
